Merging questions into a validation result is fragile. If the result already holds two questions with the same id, a merge can fail with a generic framework exception instead of the platform's own message. Worse, by the time it fails the result is half-changed: IsValidate, MessageType, Message and some of the new questions are already applied. Replacing a question with its answered version also moves it to the end of the list. Even AddError and AddWarning reorder answered questions, though they only add a message. Merging should be all-or-nothing, keep question order, and leave questions alone when only a message is added.

The private Merge is the single funnel for Merge(ValidateResult), AddError and AddWarning. Today it runs four steps in a fixed order. It ANDs IsValidate, combines MessageType, appends the message, and only then calls MergeQuestion. Of those four, MergeQuestion is the only one that can throw. Because it runs last, any failure there leaves the first three steps already applied. A caller that catches the exception ends up holding a result whose validity and text describe a merge that never finished.

MergeQuestion has the same weakness inside itself. It works directly on Questions. For each incoming question it looks up the old one with SingleOrDefault. If the id is new it adds the question. If the incoming question is answered, it removes the old one and adds the new one. Only after the loop does it check, with GroupBy, that the ids are still unique. So that check fires after the list has already been changed.

When can that check fail at all? Not because the incoming list repeats an id. A repeated incoming id collapses in the loop: the first copy is added, and a later answered copy replaces it. So after the loop only the ids that Questions held before can be duplicated. That happens when Questions already held duplicates, for example because a caller assigned the list directly.

In that case two things can go wrong. If an incoming question hits one of the duplicated ids, SingleOrDefault throws a plain InvalidOperationException about more than one matching element. That is a framework message, not the platform's. Questions processed earlier in the loop stay applied. If no incoming question touches the duplicated id, the loop adds everything and only then the domain exception is thrown. Either way the result is partly merged.

The second problem is order. Remove followed by Add moves a replaced question to the end of the list. Questions are presented to the user and answered in sequence, so an answered question jumping to the end makes the list unstable from one round to the next.

The comment on AddError claims that passing its own Questions leaves them unchanged. It does not. Every id is indeed found, but each answered one goes through Remove and Add. Take Questions holding A (answered) and then B (unanswered). AddError currently leaves them as B, A. Adding an error message quietly reshuffles the questions. It can even throw the SingleOrDefault exception if the list holds duplicates.

For AddError and AddWarning I pass null instead of Questions. MergeQuestion already returns at once for a null list, so these two methods no longer touch questions at all. That matches what they are for: they add a message and, for an error, clear IsValidate. I considered keeping Questions as the argument and relying on the new order-preserving merge to make it a no-op. But passing null states the intent directly, and it also means adding an error can never fail because of bad question data. The comment is rewritten to say this, and AddWarning gets a short matching note. Signatures and defaults stay as they are, so calls like result.AddError("Не указан логин инспектора", MessageType.Error) and result.AddWarning("Предупреждение") compile and behave as before, apart from no longer reordering questions.

In the private Merge I move MergeQuestion to the top, with a comment saying why. If it throws, IsValidate, MessageType and Message have not been touched yet. The three remaining steps cannot fail, so once MergeQuestion returns the rest always completes.

MergeQuestion itself is rebuilt to work on copies. The incoming list is snapshotted with ToArray as before. This matters when a result is merged with itself, because then the incoming list and Questions are the same instance. The current contents of Questions are copied into a working list, or an empty one when Questions is null. The uniqueness check now runs on that copy before any merging. It uses the same GroupBy on Id and throws the same Exception with the same text, so the message a user sees does not change. The difference is that a duplicated existing id now always gives the platform's message, never the SingleOrDefault one.

The loop then uses FindIndex with the same == comparison on Id that SingleOrDefault used. A new id is appended. An answered incoming question overwrites the old one at its index. An unanswered one with a known id is ignored. This keeps the old rules: the first copy of a new id is added, later answered copies replace it, unanswered copies never replace. It just avoids moving anything. After the loop no duplicates can exist, because the working list started unique and the loop never adds an id twice. So the old after-the-fact check is no longer needed.

When the copy is done it is written back. If Questions was null, the working list simply becomes Questions. This matches today's behaviour of creating an empty list when a non-null list is merged into a result that had none. Otherwise I clear the existing list and refill it from the working list rather than assigning a new instance. Questions is probably declared on the base Result as a settable List, and some code may hold a reference to it. Today the list is changed in place, and I keep it that way. The ToArray snapshot taken earlier makes Clear safe even in the self-merge case.

Two examples. Questions holds A (unanswered) and B (unanswered), and an incoming list holds A (answered). Today the result is B, A', and after the change it is A', B. In the second example Questions holds A and A (duplicates), Message is empty, and AddError("x") is called. Today this sets IsValidate to false, makes MessageType Error and Message "x". It then throws from SingleOrDefault for the first A, having changed nothing in Questions. After the change the same call leaves Questions alone and never throws, since AddError passes no questions. If instead the same result is merged with another result carrying C, it now throws the domain message before anything changes. Today it sets IsValidate, MessageType and Message, appends C, and then throws.

Callers that merge results, such as the tests merging an answered and then an unanswered result, see the same final set of questions as before. Only the order differs when an answered question replaces an existing one. The doc comment on the public Merge gets two sentences saying that questions keep their positions and that a failed merge changes nothing.

Tests should pin several things. Replacing a question keeps its index. AddError and AddWarning leave a list with answered questions exactly as it was, and do not throw when the list holds duplicates. A merge into a result with duplicated ids throws the domain message and leaves IsValidate, MessageType, Message and Questions untouched. A merge into a result whose Questions is null produces a list holding the incoming questions. Merging a result with itself changes neither its questions nor their order.

@@ -47,7 +47,9 @@
         }
 
         /// <summary>
-        /// A null result is ignored.
+        /// A null result is ignored. Questions keep their positions: an answered question takes the
+        /// place of the one with the same id. If the questions cannot be merged, an exception is
+        /// thrown and the result is left exactly as it was.
         /// </summary>
         public void Merge(ValidateResult validateResult)
         {
@@ -61,54 +63,86 @@
 
         public void AddError(string message, MessageType messageType = MessageType.Error)
         {
-            // Passing its own Questions leaves them unchanged, since every id is already present.
-            Merge(false, message, messageType, Questions);
+            // No questions are passed, so adding an error never touches Questions and cannot fail
+            // because of them.
+            Merge(false, message, messageType, null);
         }
 
         public void AddWarning(string message, MessageType messageType = MessageType.Information)
         {
-            Merge(true, message, messageType, Questions);
+            // Like AddError, a warning leaves Questions as they are.
+            Merge(true, message, messageType, null);
         }
 
         private void Merge(bool isValidate, string message, MessageType messageType, List<QuestionMessage> questions)
         {
+            // Questions are merged first: it is the only step that can fail, and doing it before
+            // anything else means a failed merge leaves the whole result untouched.
+            MergeQuestion(questions);
+
             // ANDed, so once false it stays false.
             IsValidate &= isValidate;
             MessageType = MergeMessageType(messageType);
             MergeMessage(message);
-            MergeQuestion(questions);
-        }
-
+        }
+
+        /// <summary>
+        /// Merges the questions on a copy and applies it only when the whole merge succeeds.
+        /// </summary>
         private void MergeQuestion(List<QuestionMessage> questions)
         {
-            if (questions != null)
-            {
-                if (Questions == null)
+            if (questions == null)
+            {
+                return;
+            }
+
+            // A snapshot of the incoming list, so merging a result with itself sees a stable set of
+            // questions even though Questions is refilled below.
+            var incoming = questions.ToArray();
+
+            var merged = Questions == null
+                ? new List<QuestionMessage>()
+                : new List<QuestionMessage>(Questions);
+
+            // Checked before anything is merged, so a list that already holds duplicate ids fails
+            // with the same message every time and nothing is changed.
+            EnsureUniqueQuestionIds(merged);
+
+            // An incoming question whose id is already present replaces the old one only if it
+            // is answered, and takes its place in the list. Otherwise the old one is kept.
+            foreach (var question in incoming)
+            {
+                var index = merged.FindIndex(x => x.Id == question.Id);
+                if (index < 0)
                 {
-                    Questions = new List<QuestionMessage>();
+                    merged.Add(question);
                 }
-
-                // An incoming question whose id is already present replaces the old one only if it
-                // is answered. Otherwise the old one is kept.
-                foreach (var question in questions.ToArray())
+                else if (question.IsAnswered)
                 {
-                    var oldQuestion = Questions.SingleOrDefault(x => x.Id == question.Id);
-                    if (oldQuestion == null)
-                    {
-                        Questions.Add(question);
-                    }
-                    else if (question.IsAnswered)
-                    {
-                        Questions.Remove(oldQuestion);
-                        Questions.Add(question);
-                    }
+                    merged[index] = question;
                 }
-
-                // Checks that ids are still unique after the merge.
-                if (Questions.GroupBy(x => x.Id).Select(x => new { Count = x.Count() }).Any(x => x.Count > 1))
-                {
-                    throw new Exception("Вопрос с таким идентификтаором уже существует в списке вопросов.");
-                }
+            }
+
+            // The existing list is refilled rather than replaced, so references to it stay valid.
+            if (Questions == null)
+            {
+                Questions = merged;
+            }
+            else
+            {
+                Questions.Clear();
+                Questions.AddRange(merged);
+            }
+        }
+
+        /// <summary>
+        /// Throws if two questions share an id.
+        /// </summary>
+        private static void EnsureUniqueQuestionIds(IEnumerable<QuestionMessage> questions)
+        {
+            if (questions.GroupBy(x => x.Id).Any(x => x.Count() > 1))
+            {
+                throw new Exception("Вопрос с таким идентификтаором уже существует в списке вопросов.");
             }
         }
 
